An archive storage can be built with an update mode that FileUpdateMode does not define, such as a bad cast or a corrupt setting. It keeps and reports that mode for life. Construction should fail with an ArgumentOutOfRangeException naming the argument, while defined modes work as before.

The BaseArchiveStorage constructor copies its updateMode argument straight into updateMode_ without looking at it. A C# enum parameter accepts any value of its underlying integer type, so a cast from a bad number gets through. The comment there says the mode is fixed when the object is built and that UpdateMode has no setter, so a wrong value can never be corrected later. Code that compares the mode with one known member would probably treat a meaningless value as whatever the other branch does, and for an archive update that means silently choosing how the file gets written.

The constructor is the right place for the check, because it is where the value comes in and every derived storage has to pass through it. Checking in the UpdateMode getter instead would report the mistake far from its cause and make a simple property throw. I use Enum.IsDefined rather than comparing against named members, so a mode added to FileUpdateMode later is accepted without touching this class. Enum and the exception type live in System, so that namespace has to be imported next to System.IO.

Take (FileUpdateMode)1000, assuming no member has that value. Today the constructor finishes and the object carries 1000 as its mode. With the check, it throws ArgumentOutOfRangeException with the parameter name updateMode and the actual value 1000, before the field is assigned. Any defined member passes the test and is stored by the same assignment as today.

Enum.IsDefined rejects unnamed combinations of flags, so it still has to be confirmed that FileUpdateMode is a plain set of alternatives, which its use as a single mode suggests. The check runs once per storage object, so its cost hardly matters. A test needs a small derived class that forwards its argument: it should loop over Enum.GetValues and expect each mode to construct, then pass an undefined cast and assert on ParamName and ActualValue.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Zip
@@ -12,10 +13,22 @@
 		/// Initialise a new instance of <see cref="BaseArchiveStorage"/>
 		/// </summary>
         /// <param name="updateMode">The <see cref="FileUpdateMode">update mode</see> to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="updateMode"/> is not a value defined by <see cref="FileUpdateMode"/>.
+        /// </exception>
 		protected BaseArchiveStorage(FileUpdateMode updateMode)
 		{
             // The mode is fixed when the object is built. UpdateMode has no setter, so derived
-            // classes cannot change it afterwards.
+            // classes cannot change it afterwards. An undefined value could never be put right
+            // later, so it is rejected here.
+            if (!Enum.IsDefined(typeof(FileUpdateMode), updateMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "updateMode",
+                    updateMode,
+                    "Update mode is not a defined FileUpdateMode value");
+            }
+
             updateMode_ = updateMode;
 		}
 		#endregion
